The agent tour tests mostly search a whole scripted session for the text they expect, so they often don't show which step printed it. The dashboard test passes even if two tiles open each other's screens, and the Sold tours count as listed whichever My Tours tab shows them. Tie these checks to the command they are about: each tile to its own screen, Sold tours to the Sold tab, and the edit form and saved schedule to the step that brings them up. An edited price should also survive reopening the app. No existing check may get weaker.

These tests drive the app with a script and get one long transcript back. Most assertions then ask whether some text occurs anywhere in it. That is enough when a script does one thing, but the scripts here open several screens in a row, and the order in which things appear is exactly what the tests are meant to establish.

The dashboard test shows the problem best. Its name says each tile opens its screen, yet its loop takes six screen names and looks for each of them in the full transcript. Nothing ties a name to the tap that should produce it. The tile and the expected screen sit in two separate places, one in the script string and one in the array, and only their order hints that they belong together.

Take a concrete case. Suppose the leads tile opens AppointmentsScreen and the scheduled tours tile opens MyLeadsScreen. The transcript still holds both headers, so the present loop passes. If each check reads only what follows the tap on its own tile, the leads tap yields a piece with "== AppointmentsScreen" and no "== MyLeadsScreen", and the test fails where it should.

The My Tours test has the same gap. Four addresses are looked for across the sign-in and all the tab taps together. Two of them are Sold tours, and the test goes on to delete one of them after tapping 7 again. If a Sold tour were listed on some other tab only, the address check would still pass, and the delete number would come from the wrong tab. I want both Sold addresses, and the delete number, read from what tap 7 prints.

For the other two addresses I am less sure which tab each belongs to. The present lines only claim that they appear somewhere while the tabs are stepped through. I keep those two checks on the whole transcript instead of guessing a tab. A check that names the wrong tab is worse than one that is honest about being broad.

The tool I need is small: given a transcript and a command, return what that command printed. The existing lines already do this by hand twice, with IndexOf and Substring, once for the tutorial and once for the deleted tour. Repeating that arithmetic for every tile would be hard to read, so I put it in one private helper, After, beside WithAgent. I leave PhoneFixture alone, because other test classes probably depend on it and nothing here requires it to change.

The helper compares whole lines. The hand-written search for "> tap 4" would also match the start of "> tap 40". That does no harm in the present script, since the only command after show is tap 4, but a shared helper must not carry the trap along. With the transcript "> tap 4", "== Two", "> tap 40", "== Three", asking for "tap 40" gives "== Three", and asking for "tap 4" gives "== Two".

A command can occur more than once. The delete script runs tap 4 at both ends, and the sign-in script probably taps low numbers of its own before the test's commands begin. Taking the last use settles both cases without an occurrence count at every call, because in each script here the last use is the one the test cares about. When a command is not in the transcript at all, the helper fails with a message naming it. Returning an empty string would let a DoesNotContain check pass for no reason.

A piece ends at the next echoed command. I recognise an echo by its first word, one of tap, type, pick, back or show, and not merely by the leading "> ". The phone's log also writes lines such as "> share" and "> clipboard" in that form. Should one of those turn up inside a transcript, it belongs to the step that caused it and should not cut the step short.

The delete check needs care so that it loses nothing. Today the deleted address must be absent from everything after show, which includes the final tap 4. If I looked only at what show prints, that last part would go unchecked. So I assert absence in both pieces, and together they cover the same stretch of transcript as before, while the remaining Sold tour is still required in the show piece.

In the edit test I can also pin the starting point. The tour is seeded with 3 bedrooms, 2 baths and a price of 500000, so the list printed by tap 4 should read BEDROOM : 3 | BATH : 2 | PRICE : $500,000 before anything is typed. After the edit the last screen should show 5 bedrooms and $450,000, and the old price should be gone. The agent is the test's own and has this one tour, so no other row can supply that old price.

That last screen is reached with three back commands, so it could be showing values the app merely holds in memory. A further run of tap 4, the way the new tour test already reads its result, opens My Tours afresh and shows whether the change was saved. The house-number entry moves to what tap 10 prints, since the fields typed next are on that page. For DELETE TOUR I can't say for certain which of the form's pages carries it, so that check stays on the whole transcript.

Two smaller checks follow the same idea. In the new tour test, tap 5 must bring up AddToursScreen, and tap 10, which moves on from the seller details, must not jump straight to the media screen. In the check-in test the saved DAYS row must be in what tap 9 prints, before ALL DAY is picked. The existing comment already says so, but the assertion doesn't enforce it.

Since nearly every sharper check now relies on the helper, it deserves a case of its own with a short made-up transcript. That case should pin down that the last use wins, that tap 4 and tap 40 stay apart, that typed text containing "tap 4" is not taken for a command, that a share line stays inside its step, that the final step runs to the end, and that an absent command fails. The comment at the top of the file also needs a word, as assertions no longer always search the full transcript.

@@ -3,7 +3,8 @@
  * the My Tours tabs, adding and editing a tour, and the check-in set-up. Each test starts from
  * PhoneFixture.NewPhone, signs in with the script that SignIn returns, and passes text commands
  * (tap N, type N text, pick N value, back, show) to Run, which returns a transcript. Assertions
- * search that transcript for "== Screen" headers and element lines. Element numbers are read from
+ * search that transcript, or the part of it that After returns for one command, for "== Screen"
+ * headers and element lines. Element numbers are read from
  * one transcript with Number and then used in the next script. Some tests add tours straight into
  * the server's Store under a lock before any script runs.
  */
@@ -31,18 +32,25 @@
             int Tile(string text) => PhoneFixture.Number(dashboard, "", "tap \"" + text + "\"");
             // The scheduled tours tile shows the appointment badge, whose text is the tile's first.
             var scheduled = dashboard.Contains("tap \"SCHEDULED\\nTOURS\"") ? Tile("SCHEDULED\\nTOURS") : PhoneFixture.Number(dashboard, "", "label \"SCHEDULED\\nTOURS\"") - 1;
+            int tutorial = Tile("agent_dashboard_tutorial");
+            var tiles = new[]
+            {
+                (Number: Tile("MY\\nTOURS"), Screen: "MyToursScreen"),
+                (Number: Tile("NEW\\nTOURS"), Screen: "AddToursScreen"),
+                (Number: Tile("MY\\nLEADS"), Screen: "MyLeadsScreen"),
+                (Number: scheduled, Screen: "AppointmentsScreen"),
+                (Number: Tile("MY\\nPROFILE"), Screen: "SignUpFormScreen"),
+                (Number: Tile("REFER A FRIEND AND GET 1 YEAR FREE"), Screen: "ReferFriendScreen"),
+            };
             // The first tap closes the tutorial. Each tile is then opened and left with back, so
             // every tile is tapped from the dashboard.
-            var screens = PhoneFixture.Run($"tap {Tile("agent_dashboard_tutorial")}\ntap {Tile("MY\\nTOURS")}\nback\ntap {Tile("NEW\\nTOURS")}\nback\n" +
-                $"tap {Tile("MY\\nLEADS")}\nback\ntap {scheduled}\nback\ntap {Tile("MY\\nPROFILE")}\nback\ntap {Tile("REFER A FRIEND AND GET 1 YEAR FREE")}\nback");
-
-            // The text from the first "> tap " up to the next one, found by searching from index
-            // 2, is the screen shown after the tutorial was closed. That screen must no longer
-            // contain the tutorial.
-            var afterTutorial = screens.Substring(screens.IndexOf("> tap "));
-            Assert.DoesNotContain("agent_dashboard_tutorial", afterTutorial.Substring(0, afterTutorial.IndexOf("> tap ", 2)));
-            foreach (var screen in new[] { "MyToursScreen", "AddToursScreen", "MyLeadsScreen", "AppointmentsScreen", "SignUpFormScreen", "ReferFriendScreen" })
-                Assert.Contains("== " + screen, screens);
+            var screens = PhoneFixture.Run($"tap {tutorial}\n" + string.Join("\n", tiles.Select(tile => $"tap {tile.Number}\nback")));
+
+            // The screen shown after the tutorial was closed must no longer contain the tutorial.
+            Assert.DoesNotContain("agent_dashboard_tutorial", After(screens, $"tap {tutorial}"));
+            // Each screen has to come from the tap on its own tile, not just from any of them.
+            foreach (var tile in tiles)
+                Assert.Contains("== " + tile.Screen, After(screens, $"tap {tile.Number}"));
         }
 
         [Fact]
@@ -55,21 +63,27 @@
             // Taps 4 to 7 open My Tours and then step through its tabs, so every seeded address
             // should appear somewhere in the transcript.
             var screens = PhoneFixture.Run(PhoneFixture.SignIn("a@mail.example", "YOUR_PASSWORD") + "tap 4\ntap 5\ntap 6\ntap 7");
+            Assert.Contains("== MyToursScreen", After(screens, "tap 4"));
             Assert.Contains("45 WARREN STREET", screens);
             Assert.Contains("20 THOMAS STREET", screens);
-            Assert.Contains("8 SPRUCE STREET", screens);
-            Assert.Contains("9 TEST LANE", screens);
-            int delete = PhoneFixture.Number(screens, "9 TEST LANE", "tap \"delete\"");
+            // Tap 7 is the Sold tab. Both Sold tours have to be listed there, and the delete
+            // number is read there because the tour is deleted from that tab.
+            var sold = After(screens, "tap 7");
+            Assert.Contains("8 SPRUCE STREET", sold);
+            Assert.Contains("9 TEST LANE", sold);
+            int delete = PhoneFixture.Number(sold, "9 TEST LANE", "tap \"delete\"");
 
             // There is no NewPhone or SignIn before this run, so it relies on the phone the
             // previous run left. The tour is deleted from the Sold tab, another tab is opened, and
             // "show" prints the screen again.
             screens = PhoneFixture.Run($"tap 4\ntap 7\ntap {delete}\ntap 5\nshow\ntap 4");
-            var soldAfterDelete = screens.Substring(screens.IndexOf("> show"));
-            // Only the part between "> show" and the next "> tap 4" is searched, so the other Sold
-            // tour has to still be listed there.
-            Assert.Contains("8 SPRUCE STREET", soldAfterDelete.Substring(0, soldAfterDelete.IndexOf("> tap 4")));
+            var soldAfterDelete = After(screens, "show");
+            // Only what "show" printed is searched, so the other Sold tour has to still be listed
+            // there.
+            Assert.Contains("8 SPRUCE STREET", soldAfterDelete);
             Assert.DoesNotContain("9 TEST LANE", soldAfterDelete);
+            // The deleted tour must not turn up after the closing tap 4 either.
+            Assert.DoesNotContain("9 TEST LANE", After(screens, "tap 4"));
             int share = PhoneFixture.Number(screens, "12 PARK PLACE", "tap \"sharing\""), copy = PhoneFixture.Number(screens, "12 PARK PLACE", "tap \"URL : \""),
                 play = PhoneFixture.Number(screens, "12 PARK PLACE", "tap \"seed-tour-1.png\"");
 
@@ -93,6 +107,10 @@
                 var screens = PhoneFixture.Run(PhoneFixture.SignIn(agent)
                     + "tap 5\ntype 6 Sam Seller\ntap 7\ntype 9 sam.seller@mail.example\ntap 10\npick 6 Condo\npick 9 Branded\n"
                     + "type 16 30 Hudson Street, Jersey City, NJ 07302, USA\ntype 20 NJ\ntype 22 07302\ntype 26 2\ntype 28 1\ntype 30 720000\ntap 31");
+                // Tap 5 opens the form and tap 10 moves on from the seller. The media screen may
+                // only come once the property has been filled in too.
+                Assert.Contains("== AddToursScreen", After(screens, "tap 5"));
+                Assert.DoesNotContain("== AddTourMediaScreen", After(screens, "tap 10"));
                 Assert.Contains("== AddTourMediaScreen \"ADD TOUR MEDIA\"", PhoneFixture.LastScreen(screens));
 
                 screens = PhoneFixture.Run("tap 4");
@@ -113,13 +131,21 @@
                 lock (store) store.Tours.Add(new Tour { TourId = Guid.NewGuid().ToString(), UserID = agent.UserID, Address = "12 Park Place, New York, NY 10007", ShortAddress = "12, Park Place", StatusTypeID = store.StatusType.First(s => s.Name == "Branded").ID, Status = "Branded", PropertyTypeID = store.PropertyType[0].ID, Bed = 3, Bath = 2, Price = 500000, Latitude = 40.7133, Longitude = -74.0087, CreatedDate = DateTime.UtcNow });
 
                 var screens = PhoneFixture.Run(PhoneFixture.SignIn(agent) + "tap 4\ntap 11\ntap 10\ntype 26 5\ntype 30 450000\ntap 31\nback\nback\nback");
-                // The edit form is pre-filled from the seeded address: its house-number entry
-                // shows "12".
-                Assert.Contains("entry \"Enter house or office no..\" = \"12\"", screens);
+                // Before the edit, My Tours lists the tour with its seeded values.
+                Assert.Contains("BEDROOM : 3 | BATH : 2 | PRICE : $500,000", After(screens, "tap 4"));
+                // The page that tap 10 brings up is pre-filled from the seeded address: its
+                // house-number entry shows "12" before anything is typed.
+                Assert.Contains("entry \"Enter house or office no..\" = \"12\"", After(screens, "tap 10"));
                 Assert.Contains("tap \"DELETE TOUR\"", screens);
                 Assert.Contains("> tap 31\n== AddTourMediaScreen \"EDIT TOURS\"", screens);
                 // The bath count stays at its seeded 2, which shows that fields left untouched
                 // keep their values.
+                var edited = PhoneFixture.LastScreen(screens);
+                Assert.Contains("BEDROOM : 5 | BATH : 2 | PRICE : $450,000", edited);
+                Assert.DoesNotContain("PRICE : $500,000", edited);
+
+                // A new run opens My Tours afresh, so the edit has to have been saved.
+                screens = PhoneFixture.Run("tap 4");
                 Assert.Contains("BEDROOM : 5 | BATH : 2 | PRICE : $450,000", PhoneFixture.LastScreen(screens));
             });
         }
@@ -141,8 +167,8 @@
 
                 screens = PhoneFixture.Run("tap 9\npick 7 ALL DAY\ntap 13");
                 // Before switching to ALL DAY, the screen still lists the saved schedule with its
-                // times in 12-hour form.
-                Assert.Contains("row \"DAYS :   | Mon | Tue | 09:00 AM | - | 05:30 PM\"", screens);
+                // times in 12-hour form, so the row has to be in what tap 9 itself printed.
+                Assert.Contains("row \"DAYS :   | Mon | Tue | 09:00 AM | - | 05:30 PM\"", After(screens, "tap 9"));
                 Assert.Contains("label \"REAL TIME LOCATION CHECK-IN SAVED\"", PhoneFixture.LastScreen(screens));
 
                 screens = PhoneFixture.Run("tap 9");
@@ -153,6 +179,37 @@
                 Assert.DoesNotContain("row \"DAYS", PhoneFixture.LastScreen(screens));
             });
         }
+
+        [Fact]
+        public void AfterGivesOnlyWhatTheLastUseOfACommandPrinted()
+        {
+            var transcript = "== One\n> tap 4\n== Two\n> tap 40\n== Three\n> type 6 tap 4\n== Four\n"
+                + "> tap 4\n== Five\n> share \"title\" \"text\"\n> back\n== Six\nlabel \"END\"";
+            // The share line is the phone's and not a command, so it stays with its tap.
+            Assert.Equal("== Five\n> share \"title\" \"text\"", After(transcript, "tap 4"));
+            Assert.Equal("== Three", After(transcript, "tap 40"));
+            Assert.Equal("== Four", After(transcript, "type 6 tap 4"));
+            Assert.Equal("== Six\nlabel \"END\"", After(transcript, "back"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(transcript, "tap 5"));
+        }
+
+        /// <summary>The first words of the commands a script can hold.</summary>
+        static readonly string[] Commands = { "tap", "type", "pick", "back", "show" };
+
+        /// <summary>What the last use of a command printed, up to the next command or the transcript's end.</summary>
+        static string After(string transcript, string command)
+        {
+            var lines = transcript.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+            // Whole lines are compared, so "tap 4" is never taken for "tap 40". The last use
+            // counts, because the sign-in script may tap the same numbers first.
+            int echo = lines.LastIndexOf("> " + command);
+            Assert.True(echo >= 0, "The transcript has no \"> " + command + "\" line.");
+            return string.Join("\n", lines.Skip(echo + 1).TakeWhile(line => !IsCommand(line)));
+        }
+
+        /// <summary>Whether a transcript line repeats a command of the script.</summary>
+        static bool IsCommand(string line) =>
+            line.StartsWith("> ", StringComparison.Ordinal) && Commands.Contains(line.Substring(2).Split(' ')[0]);
 
         /// <summary>A member agent of the test's own, with a company and a check-in address (not in use), on a fresh phone.</summary>
         static void WithAgent(Action<User> test)
